Leaving the unplanned-task form ignores whether the user changed anything. With the Notify setting, opening a blank form and going straight back warns about invalid changes. With AutoSave, opening a task copied from a reference order and going back silently creates a new unplanned task, because the prefilled input is valid. The leave check should save or prompt only when the form differs from what was loaded. After a successful save, the saved state should count as unchanged, so a later leave attempt does not create a second task. Leaving while the form is still loading should not prompt.

The leave check does not look at whether the user edited anything. Its doc comment lists the outcomes. While a popup opens it returns true. With AutoSave and valid input it saves, and asks only if the save fails. With Notify it offers to save valid input or warns about invalid input. In every other case it allows leaving. No outcome depends on the user having touched the form. The only inputs are the leave setting, `_onEditLeave`, which is read again on every `OnNavigatedTo`, and `IsValid`, which `_Validate` sets at the end of `OnNavigatedTo`.

This gives two bad results. First, a blank form presumably starts with an empty topic, and the topic rule marks that invalid, so `IsValid` is false. Under Notify, a user who opens the form and presses back at once gets the "leave page with invalid changes" dialog, although nothing was changed.

Second, the copy path prefills the form from the source task, so its input is likely valid. Under AutoSave, backing out of a copied form with no edits runs `_SaveUnplannedTask`, which calls `MyTaskService.CreateUnplannedTask(Item, Parameters)`. That creates a real task the user never confirmed. The create button is the deliberate way to create one. The leave check should only protect work the user actually did.

What is missing is a baseline: the form state as it was loaded or last saved. I want to record the user-editable values at two moments. The first is right after a fresh load finishes in `OnNavigatedTo`. The second is right after `CreateUnplannedTask` returns without throwing. `CanNavigateAsync` then compares the current values with that record and returns true at once when they match. The AutoSave and Notify branches run only when something differs.

I considered two alternatives. One is a dirty flag set from the existing `PropertyChanged` handler. That handler returns early when `Item.ReferenceOrder` is set, so it would miss edits on linked tasks. It also fires for the view model's own assignments during loading, so it would mark the form dirty before the user does anything. Topic and the two times are also `ValidatableObject` values, and their changes probably do not reach this handler at all.

The other alternative is to compare `Item` with its original. That does not work either: `Item` takes the user's edits only inside `_SaveUnplannedTask`, so before a save it does not reflect the edits.

A snapshot of the form values avoids both problems. It is a small private nested class, `EditSnapshot`, with a static `Capture` and a `Matches` method.

The snapshot holds these values:
- The topic, normalised so that null and an empty string count as the same. An entry that is typed into and then cleared probably goes back to an empty string, not null, and that should not count as a change.
- The date part of `StartDate`, since saving places both times on that date.
- The two time values.
- The Ids of the customer, system, contact and operation type.
- `ReferenceOrder`.
- The three copy flags of `Parameters`, which the view can toggle and which change what gets created.

Selections are kept by Id rather than by object. The loaders replace list entries with equal objects, for example when a linked task's own system replaces the list entry with the same Id. Comparing references would report changes that are not there.

I do not know whether the Id types are strings or value types, so I store them as object and compare with `object.Equals`. That works for both and boxes nullable values correctly.

Timing matters. At the start of the fresh-load branch I clear the snapshot. The snapshot is captured after that branch's try/catch/finally and before `_AddValidations` and `_Validate`. So it exists even when loading failed partway, and the user can leave a half-loaded form without a prompt.

While the load is running, the snapshot is null and the check treats the form as unchanged. Today, pressing back during loading under Notify asks about invalid changes, because `IsValid` has not been computed yet. The user cannot have edited anything then, so leaving freely is correct.

Returning from a search popup does not recapture. A customer or system picked in the popup is a real edit and should be protected on leave.

Capturing again after a successful save closes a second gap. Suppose the AutoSave branch saves successfully but the navigation does not complete. A later leave attempt would then create another task from the same input. With the new capture, the form matches the snapshot, nothing is saved again, and no dialog appears. The create command already switches `_onEditLeave` to `IgnoreChanges` after its own save, so this capture does not affect that path. It only matters for saves started from the leave check.

Two examples. First, a blank form under Notify: the user opens it and presses back. Today the invalid-changes dialog appears. With the change, the captured topic is null, the current topic is null, and every other value still matches, so `CanNavigateAsync` returns true and no dialog is shown.

Second, a form copied from a task starting at 09:00, under AutoSave: the user presses back. Today `CreateUnplannedTask` runs. With the change, nothing is saved. If the user first moves the start time to 10:00, the snapshot's 09:00 differs from the current 10:00. The check then falls through to the AutoSave branch and saves exactly as before.

There is one edge case I accept. When a copied task has no reference, setting `Customer` during the copy path probably starts a reload through the async `PropertyChanged` handler. That reload may still be running when the snapshot is taken. If it then clears or changes the contact, the form counts as changed, and the leave check behaves as it does today. That errs toward asking, not toward losing work.

The Cancel command still switches AutoSave to `IgnoreChanges`. Its comment needs to say that under Notify the user is now asked only when the form has changed. I also update the doc comments of `CanNavigateAsync`, `OnNavigatedTo` and `_SaveUnplannedTask`, and the file header, because they describe the leave outcomes and would otherwise be wrong. No public member is added or renamed, so the page's bindings and its `PropertyChanged` checks for `Contact`, `System` and `Customer` are unaffected.

Tests should cover these cases:
- A freshly loaded blank form under Notify returns true from `CanNavigateAsync` without a dialog.
- A freshly loaded copy under AutoSave returns true without calling `CreateUnplannedTask`.
- Changing the start time, the topic or the selected system makes the check save or prompt again.
- Clearing a typed topic back to empty counts as unchanged.
- After a successful save from the leave check, a second check does not call the service again.
- While loading is still in progress, the check returns true.

@@ -8,7 +8,9 @@
  * the next OnNavigatedTo merges the returned selection and CanNavigateAsync lets the popup open.
  * Saving combines the date and times into offsets, fills Item and sends it with Parameters to the
  * task service, either from the create command or from the leave check, depending on the
- * configured leave behaviour.
+ * configured leave behaviour. The editable values are captured after a fresh load and after each
+ * successful save, and the leave check saves or asks only when the form differs from that capture,
+ * so opening the form and leaving it untouched never creates a task or shows a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         /// </summary>
         private List<IServiceSystem> _allSystems = new List<IServiceSystem>();
         private string _startEndTimeValidationMessage;
+        /// <summary>
+        /// The editable values as they were after the last fresh load or the last successful save.
+        /// Null while a fresh load is running; CanNavigateAsync then treats the form as unchanged.
+        /// </summary>
+        private EditSnapshot _snapshot;
 
         #endregion
 
@@ -260,7 +267,8 @@
 
         /// <summary>
         /// Cancel switches AutoSave to IgnoreChanges so that the following CanNavigateAsync neither
-        /// saves nor prompts; a Notify setting is left as it is and the user is still asked.
+        /// saves nor prompts; a Notify setting is left as it is and the user is still asked, but only
+        /// when the form differs from its loaded or last saved state.
         /// </summary>
         private async Task _CancelCommandExecute()
         {
@@ -311,7 +319,8 @@
         /// <summary>
         /// Returns true only when the service call completed without throwing; every failure path
         /// shows a message and returns false, and the finally block clears the busy state on all
-        /// paths.
+        /// paths. A successful call also records the form as saved, so a later leave check does not
+        /// create the same task a second time.
         /// </summary>
         private async Task<bool> _SaveUnplannedTask()
         {
@@ -350,6 +359,9 @@
                 // The busy indicator is raised only now, after the customer check, so the warning
                 // dialog is never hidden behind it.
                 await MyTaskService.CreateUnplannedTask(Item, Parameters);
+                // The saved values become the new baseline; only edits made after this point make
+                // the leave check save or ask again.
+                _snapshot = EditSnapshot.Capture(this);
                 return true;
             }
             catch (MissingConfigurationDataException exception)
@@ -387,8 +399,10 @@
 
         /// <summary>
         /// Handles two situations: a return from a search popup, which merges the picked value into
-        /// the existing lists, and a fresh arrival, which loads everything. Validation rules are
-        /// added and evaluated at the end in both cases.
+        /// the existing lists, and a fresh arrival, which loads everything and then captures the
+        /// loaded values as the baseline for the leave check. A popup return keeps the existing
+        /// baseline, so the picked value counts as a change. Validation rules are added and
+        /// evaluated at the end in both cases.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -438,6 +452,9 @@
             }
             else
             {
+                // Cleared while loading so that leaving before the load finishes is not treated as
+                // leaving with changes.
+                _snapshot = null;
                 SetIsBusy(Localizer.GetText(Dialogs.Bsy_Loading));
                 try
                 {
@@ -519,20 +536,28 @@
                 {
                     SetIsNotBusy();
                 }
+                // Captured after the load, even a failed one, so that whatever the form shows now
+                // counts as unchanged until the user edits it.
+                _snapshot = EditSnapshot.Capture(this);
             }
             _AddValidations();
             _Validate();
         }
 
         /// <summary>
-        /// Outcomes: while a popup opens it returns true; with AutoSave and valid input it saves
-        /// and asks the user only if the save fails; with Notify it offers to save valid input or
-        /// warns about invalid input; otherwise, including after Cancel or a completed create, it
-        /// allows leaving.
+        /// Outcomes: while a popup opens it returns true; when the form still matches its loaded or
+        /// last saved state it returns true without saving or asking; with AutoSave and valid input
+        /// it saves and asks the user only if the save fails; with Notify it offers to save valid
+        /// input or warns about invalid input; otherwise, including after Cancel or a completed
+        /// create, it allows leaving.
         /// </summary>
         public async Task<bool> CanNavigateAsync(INavigationParameters parameters)
         {
             if (_isPopupDisplayed)
+                return true;
+
+            // Nothing the user did would be lost, so no task is created and no dialog is shown.
+            if (!_HasUnsavedChanges())
                 return true;
 
             // With AutoSave and invalid input nothing is saved and nothing is asked; the check
@@ -989,6 +1014,83 @@
             IsValid = _ValidateStartEndTime() && isTopicValid;
         }
 
+        #region Change tracking
+
+        /// <summary>
+        /// True when the form differs from the values captured after the last fresh load or the last
+        /// successful save. Without a capture, a load is still running and the user has not been
+        /// able to edit anything, so there is nothing to keep.
+        /// </summary>
+        private bool _HasUnsavedChanges()
+        {
+            if (_snapshot == null)
+                return false;
+
+            return !_snapshot.Matches(EditSnapshot.Capture(this));
+        }
+
+        /// <summary>
+        /// The values of the form that the user can change, taken at one moment. Selections are kept
+        /// by Id, so a list reload that puts an equal object back in place does not count as a
+        /// change.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private string _topic;
+            private DateTime _startDate;
+            private TimeSpan? _startTime;
+            private TimeSpan? _endTime;
+            private object _customerId;
+            private object _systemId;
+            private object _contactId;
+            private object _operationTypeId;
+            private string _referenceOrder;
+            private bool? _isCopyServiceCodes;
+            private bool? _isCopyMaterials;
+            private bool? _isCopyWorkingTimes;
+
+            public static EditSnapshot Capture(UnplannedTaskEditViewModel viewModel)
+            {
+                var topic = viewModel.Topic?.Value;
+                return new EditSnapshot
+                {
+                    // A topic typed and then cleared again counts as the untouched empty topic.
+                    _topic = string.IsNullOrEmpty(topic) ? null : topic,
+                    // Only the date part matters, as saving places both times on it.
+                    _startDate = viewModel.StartDate.Date,
+                    _startTime = viewModel.StartTime?.Value,
+                    _endTime = viewModel.EndTime?.Value,
+                    _customerId = viewModel.Customer?.Id,
+                    _systemId = viewModel.System?.Id,
+                    _contactId = viewModel.Contact?.Id,
+                    _operationTypeId = viewModel.OperationType?.Id,
+                    _referenceOrder = viewModel.ReferenceOrder,
+                    _isCopyServiceCodes = viewModel.Parameters?.IsCopyServiceCodes,
+                    _isCopyMaterials = viewModel.Parameters?.IsCopyMaterials,
+                    _isCopyWorkingTimes = viewModel.Parameters?.IsCopyWorkingTimes
+                };
+            }
+
+            public bool Matches(EditSnapshot other)
+            {
+                return other != null
+                       && string.Equals(_topic, other._topic, StringComparison.Ordinal)
+                       && _startDate == other._startDate
+                       && _startTime == other._startTime
+                       && _endTime == other._endTime
+                       && object.Equals(_customerId, other._customerId)
+                       && object.Equals(_systemId, other._systemId)
+                       && object.Equals(_contactId, other._contactId)
+                       && object.Equals(_operationTypeId, other._operationTypeId)
+                       && string.Equals(_referenceOrder, other._referenceOrder, StringComparison.Ordinal)
+                       && _isCopyServiceCodes == other._isCopyServiceCodes
+                       && _isCopyMaterials == other._isCopyMaterials
+                       && _isCopyWorkingTimes == other._isCopyWorkingTimes;
+            }
+        }
+
+        #endregion
+
         #region Destroy
         public override void Destroy()
         {
